Fingerprints cannot take the content of a list into account. When a record member holds several items, what gets hashed for the usual collection types is the type's name, so two records with entirely different items end up with the same fingerprint and nothing warns about it. I want to be able to add such a member to a fingerprint so that every item counts, in order, with a say in which value of each item is used. Null, empty and differently split lists must stay distinguishable. Fingerprints built from ordinary members must come out exactly as they do today.

A fingerprint is only useful if records that differ in a chosen member get different hashes. That holds for strings and numbers, but it breaks quietly for a member that is a list. AddProperty accepts any TProperty, so a list compiles and runs without complaint, and the result looks like any other hash.

The cause is in the loop inside CreateFingerprint. It fetches each member as an object and hands it to sw.Write(value), which falls back on the value's ToString. Lists and arrays do not override that, so the text is the type name. The items never reach the stream at all.

Take a member Codes of type List<string>, added through AddProperty with an identity transform. For a record holding "A1" and "B2", the present lines write System.Collections.Generic.List`1[System.String] and then '\u001F'. For a record holding only "C3" they write exactly the same text, so the contribution to the hash is identical. With the new method, the first record gives A1, '\u001E', B2, '\u001E' and then '\u001F', while the second gives C3, '\u001E', '\u001F'.

The transform argument of AddProperty does not offer a way out. Its type is a function from TProperty to TProperty, so a List<string> has to come back as a List<string> and cannot be joined into a string. I could make the writing code notice any IEnumerable and walk it, but that would alter the hashes of every fingerprint that already includes such a member, and it would have to special-case strings, which are sequences of characters. A separate AddCollectionProperty is opt-in, leaves existing results alone and gives the caller a natural place to pick a value per item. A short summary on AddProperty points people to it.

To fit both kinds of member into one ordered list, I change what each entry stores. Today it is a name plus a function returning an object; a collection has no single object to return. If the entry is a name plus an action that writes to a TextWriter, an ordinary member writes one value and a collection writes as many as it has. The loop then only sorts the entries by name, calls each one and writes the closing '\u001F'. The field is private, so the change of its type does not reach callers. The standardization step that fingerprints ValteFenRecord starts from Empty and passes MD5Hash.ComputeHash to CreateFingerprint, and both keep their shape.

The null handling moves into a small WriteValue helper, because items need the same rule as members: '\0' for null, otherwise Write on the object. Keeping the parameter typed as object? means the same Write overload is used as now, so an ordinary member produces the same characters as before. The transform is still skipped when the member is null. The comment next to the separator says the null is marked above, which stops being true, so it has to name WriteValue instead.

Items need an ending of their own. Without one, "ab" and "c" would read the same as "a" and "bc". I use '\u001E' rather than '\u001F', so the end of an item is not mistaken for the end of a member. Writing it after every item, rather than between items, also settles the small cases: an empty list writes nothing before '\u001F', a list with one empty string writes a single '\u001E', a null list writes '\0' alone, and a list with one null item writes '\0' followed by '\u001E'. All four differ. Text that itself contains these control characters could still blur a boundary, which is already true of '\u001F' for ordinary values.

Order counts, since I write the items as the member yields them. That is right for lists and arrays. For a set with no promised order, the caller should expose an ordered member instead; sorting here would hide a real difference in lists, so I say in the summary that order matters.

The member name is again read through a cast to MemberExpression. For a List<string> or an array, the conversion to IEnumerable<TItem> is an implicit reference conversion and adds no node to the expression tree, so x => x.Codes passes. A collection that is a struct gets boxed, which does add a node, and the cast then fails when the builder is set up rather than later while hashing. I accept that, as it matches the limit AddProperty already has and is loud.

Tests can pass Encoding.UTF8.GetString as computeHash and compare the exact text instead of a digest. They should pin the "A1", "B2" case, the four small cases above, the "ab"/"c" against "a"/"bc" split, and a reordered list giving another result. One more should mix a plain string, a null string and a number through AddProperty and fix today's text, because that guards the hashes people already have.

@@ -36,8 +36,12 @@
     {
         public static FingerprintBuilder<T> Empty => new();
 
-        private readonly List<(string, Func<T, object?>)> _propertiesToUse = new();
+        private readonly List<(string, Action<T, TextWriter>)> _propertiesToUse = new();
 
+        /// <summary>
+        /// Add a member that holds a single value. The value is hashed by its text, which for most
+        /// collections is only the type name; use AddCollectionProperty for those.
+        /// </summary>
         public FingerprintBuilder<T> AddProperty<TProperty>(
             Expression<Func<T, TProperty?>> memberExpression,
             Expression<Func<TProperty?, TProperty?>> valueExpression)
@@ -48,12 +52,47 @@
             // The member name is the sort key. The cast assumes the first lambda is a plain member
             // access such as x => x.Code.
             _propertiesToUse.Add((((MemberExpression)memberExpression.Body).Member.Name,
-                                 obj =>
+                                 (obj, writer) =>
                                  {
                                      var propertyValue = getProperty(obj);
 
                                      // The value transform is skipped for null members.
-                                     return propertyValue is null ? null : getValue(propertyValue);
+                                     WriteValue(writer, propertyValue is null ? null : getValue(propertyValue));
+                                 }));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Add a member that holds several items. Every item goes into the hash, and their order
+        /// matters.
+        /// </summary>
+        public FingerprintBuilder<T> AddCollectionProperty<TItem>(
+            Expression<Func<T, IEnumerable<TItem>?>> memberExpression,
+            Expression<Func<TItem, object?>> itemValueExpression)
+        {
+            var getItems = memberExpression.Compile();
+            var getItemValue = itemValueExpression.Compile();
+
+            // As in AddProperty, the first lambda must be a plain member access.
+            _propertiesToUse.Add((((MemberExpression)memberExpression.Body).Member.Name,
+                                 (obj, writer) =>
+                                 {
+                                     var items = getItems(obj);
+
+                                     if (items is null)
+                                     {
+                                         WriteValue(writer, null);
+                                         return;
+                                     }
+
+                                     foreach (var item in items)
+                                     {
+                                         WriteValue(writer, item is null ? null : getItemValue(item));
+                                         // Items have their own ending, distinct from that of a
+                                         // whole member, so an empty list differs from [""].
+                                         writer.Write('\u001E');
+                                     }
                                  }));
 
             return this;
@@ -69,20 +108,11 @@
                 {
                     // Properties are ordered by name, case-insensitive, so the hash does not
                     // depend on the order of AddProperty calls.
-                    foreach (var (_, getMemberValue) in _propertiesToUse.OrderBy(e => e.Item1, StringComparer.OrdinalIgnoreCase))
+                    foreach (var (_, writeMember) in _propertiesToUse.OrderBy(e => e.Item1, StringComparer.OrdinalIgnoreCase))
                     {
-                        var value = getMemberValue(obj);
-
-                        if (value is not null)
-                        {
-                            sw.Write(value);
-                        }
-                        else
-                        {
-                            sw.Write('\0');
-                        }
+                        writeMember(obj, sw);
                         // Each value ends in a separator, so "ab"+"c" and "a"+"bc" give different
-                        // hashes, and a null value, marked above, differs from an empty one.
+                        // hashes, and a null value, marked by WriteValue, differs from an empty one.
                         sw.Write('\u001F');
                     }
                 }
@@ -94,5 +124,17 @@
                 return computeHash(bytes);
             };
         }
+
+        private static void WriteValue(TextWriter writer, object? value)
+        {
+            if (value is not null)
+            {
+                writer.Write(value);
+            }
+            else
+            {
+                writer.Write('\0');
+            }
+        }
     }
 }
